The client's settings builder accepts any value it is given. A port of 0 or 70000, a zero or negative network timeout or session timeout, a queue limit of 0, negative limits for event properties or global context values, a data center value outside the known list, or a host like "localhost" with no scheme or one with a trailing slash are all stored silently. The mistake only shows up later, far from where it was made. Invalid values should be rejected by the setter that receives them, and a trailing slash on the host should simply be dropped.

Config.Builder is a thin shell over one Config instance. Each setter assigns its argument straight to a private-set property and returns the builder, with no check of any kind. The property comments already describe rules the values are expected to follow: Host is "scheme and host of the service, without a trailing slash", Timeout is a network timeout in milliseconds, and SessionTimeout defaults to thirty minutes. Nothing enforces any of them. Since the builder is the only way to set these properties, it is the one place where such rules can be enforced at all.

The values are used well away from the builder. The client reads Config.Host and switches on Config.DataCenter to pick a service address. It copies Config.Port into the URI it builds. The internal logger passes Config.Timeout to the network factory. The client also builds its in-memory queue with QueueLimit, compares properties.Count against CustomEventsPropertiesLimit, and compares Context.Count against GlobalContextValuesLimit. A bad value therefore turns into an odd request, a queue that holds nothing, or events that are silently reshaped. None of these points back to the setter call that caused it.

Take two concrete inputs. SetPort(0) today stores 0 in Port, and the client probably builds a URI with port 0 that can never connect. SetCustomEventsPropertiesLimit(-1) today stores -1. The client's test properties.Count > -1 is then true for every non-null dictionary, even an empty one, so every event with properties takes the over-limit path. After the change, both calls throw ArgumentOutOfRangeException at the call site, naming the parameter and the bad value. Valid calls behave exactly as before.

For the host, SetHost("http://localhost/") today stores the string with its trailing slash, which the property comment says is not expected. The client probably appends a path that starts with a slash and ends up with a double slash. SetHost("localhost") stores a string with no scheme. After the change, the first call stores "http://localhost", because surrounding whitespace is trimmed and trailing slashes are dropped. The second call throws ArgumentException, because Uri.TryCreate with UriKind.Absolute either fails or yields a scheme that is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. Null and the empty string still pass through unchanged, because the property comment says an empty host means "use the data center". Whitespace-only input trims to nothing, fails to parse, and throws. I think that is right, since it can only be a mistake.

I could validate in Build instead, by collecting every problem and throwing once. The setters are the natural place, though. Each one knows the single value it handles and its parameter name, so an ArgumentOutOfRangeException can carry nameof(port) or nameof(timeoutInMillis) and the actual value. Build also returns the same instance that the setters write into, and a setter can still be called after Build. A check that only ran in Build would miss those later writes. Checks in the setters cover every write.

The rules follow the types and how the values are used. Port must lie between 1 and 65535, the valid TCP range. Timeout must be at least 1, because a network timeout of zero or less makes no sense. SessionTimeout must be greater than TimeSpan.Zero. QueueLimit must be at least 1, because a queue of size zero can hold no event. The two context limits must be at least 0, not 1. A limit of 0 for event properties is a reasonable way to say "no custom properties", and a global context limit of 0 means nothing is ever added, which may also be wanted. Only negative values are plainly wrong.

For DataCenter, the switch in the client handles the named members of PXHost. A value such as (PXHost)7 can be cast in without a compiler warning and would fall through to whatever default the switch has. Enum.IsDefined(typeof(PXHost), dataCenter) rejects that at the setter. I leave SetLogLevel alone. LogLevel comes from another namespace, and I would rather not assume it is an enum that Enum.IsDefined can handle.

Most int checks share one shape, so I add one private static helper, RequireAtLeast, that throws or returns the value. That lets SetTimeout, SetQueueLimit and the two limit setters stay one-line expressions in the existing style. Port has an upper bound too and SessionTimeout is a TimeSpan, so those two setters get a short explicit block instead of a second helper used only once. Host normalisation is long enough to sit in its own private static NormalizeHost next to Build. That keeps SetHost a one-liner.

The defaults must stay valid under the new rules, since the client's convenience constructor calls new Config.Builder().Build() and never touches the setters. Port 443, Timeout 10000, SessionTimeout of thirty minutes, QueueLimit 10000, and the limits of 100 and 50 all satisfy the checks. In any case the defaults come from property initialisers, not setters, so they are never checked.

Callers that pass sensible values compile and behave as before. Every setter keeps its name, parameter type and return type. The only difference a caller can notice is the new exception on invalid input, plus the trimmed host string for input with trailing slashes or surrounding whitespace. Enabled and EngagementsEnabled keep public setters on Config itself and remain unchecked. They are booleans, so there is nothing to check.

Nothing here changes what is sent to the server or how anything is stored. QueueLimit is also handed to DiskStorage when old cache files are opened, and a positive limit is exactly what that path already expects. Rejecting zero there only prevents a queue that drops every event.

The comments need to match. The Host summary gains a sentence about what SetHost accepts and that it drops trailing slashes. The Port, Timeout, SessionTimeout and QueueLimit summaries each state their accepted range. The two context limits get summaries, which they lack today, stating that negative values are refused. Each setter that can throw gets an exception tag, so the rule is visible where the builder is used.

Tests should cover the boundaries exactly. SetPort(1) and SetPort(65535) succeed, while SetPort(0) and SetPort(65536) throw ArgumentOutOfRangeException with ParamName "port". SetTimeout(1) succeeds and SetTimeout(0) throws. SetSessionTimeout(TimeSpan.Zero) throws, while a one-tick span succeeds. SetQueueLimit(0) throws. SetCustomEventsPropertiesLimit(0) and SetGlobalContextValuesLimit(0) succeed, and -1 throws for both. SetDataCenter((Config.PXHost)99) throws. For the host, null and "" are stored as given, an https address with two trailing slashes loses both, and a bare host name or an ftp address throws ArgumentException. A default Build must still yield the documented defaults.

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// Scheme and host of the service, without a trailing slash, such as "http://localhost";
-        /// when empty, the host of <c>DataCenter</c> is used.
+        /// when empty, the host of <c>DataCenter</c> is used. SetHost accepts only absolute http
+        /// or https addresses and drops any trailing slashes before storing the value.
         /// </summary>
         public string Host { get; private set; }
 
         /// <summary>
-        /// Defaults to 443 and is changed only through SetPort.
+        /// Defaults to 443 and is changed only through SetPort, which accepts 1 to 65535.
         /// </summary>
         public int Port { get; private set; } = 443;
 
@@ -45,12 +46,13 @@
         public LogLevel LogLevel { get; private set; } = LogLevel.WARN;
 
         /// <summary>
-        /// Network timeout in milliseconds.
+        /// Network timeout in milliseconds; SetTimeout accepts only values greater than zero.
         /// </summary>
         public int Timeout { get; private set; } = 10000;
 
         /// <summary>
         /// Defaults to thirty minutes, the same span that DesktopSession starts with.
+        /// SetSessionTimeout accepts only spans longer than zero.
         /// </summary>
         public TimeSpan SessionTimeout { get; private set; } = TimeSpan.FromMinutes(30);
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// DiskCleanUp passes this limit to each DiskStorage it opens over an old cache file.
+        /// SetQueueLimit accepts only values of at least one.
         /// </summary>
         public int QueueLimit { get; private set; } = 10000;
 
@@ -70,8 +73,14 @@
 
         public string VisitorId { get; private set; }
 
+        /// <summary>
+        /// Most properties a custom event may carry; zero is allowed, negative values are refused.
+        /// </summary>
         public int CustomEventsPropertiesLimit { get; private set; } = 100;
 
+        /// <summary>
+        /// Most global context values kept; zero is allowed, negative values are refused.
+        /// </summary>
         public int GlobalContextValuesLimit { get; private set; } = 50;
 
         /// <summary>
@@ -103,37 +112,99 @@
 
             public Builder SetEngagementsEnabled(bool enabled) { _config.EngagementsEnabled = enabled; return this; }
 
-            public Builder SetHost(string host) { _config.Host = host; return this; }
-
-            public Builder SetPort(int port) { _config.Port = port; return this; }
-
-            public Builder SetDataCenter(PXHost dataCenter) { _config.DataCenter = dataCenter; return this; }
+            /// <summary>
+            /// Sets the scheme and host of the service. Null or empty falls back to the host of the
+            /// data center; anything else must be an absolute http or https address, and trailing
+            /// slashes are dropped.
+            /// </summary>
+            /// <exception cref="ArgumentException">The host is not an absolute http or https address.</exception>
+            public Builder SetHost(string host) { _config.Host = NormalizeHost(host); return this; }
+
+            /// <exception cref="ArgumentOutOfRangeException">The port is outside 1 to 65535.</exception>
+            public Builder SetPort(int port)
+            {
+                if (port < 1 || port > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+                }
+                _config.Port = port;
+                return this;
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">The value is not a member of PXHost.</exception>
+            public Builder SetDataCenter(PXHost dataCenter)
+            {
+                if (!Enum.IsDefined(typeof(PXHost), dataCenter))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dataCenter), dataCenter, "Unknown data center.");
+                }
+                _config.DataCenter = dataCenter;
+                return this;
+            }
 
             public Builder SetLogLevel(LogLevel logLevel) { _config.LogLevel = logLevel; return this; }
 
-            public Builder SetTimeout(int timeoutInMillis) { _config.Timeout = timeoutInMillis; return this; }
-
-            public Builder SetSessionTimeout(TimeSpan sessionTimeout) { _config.SessionTimeout = sessionTimeout; return this; }
+            /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+            public Builder SetTimeout(int timeoutInMillis) { _config.Timeout = RequireAtLeast(timeoutInMillis, 1, nameof(timeoutInMillis)); return this; }
+
+            /// <exception cref="ArgumentOutOfRangeException">The span is zero or negative.</exception>
+            public Builder SetSessionTimeout(TimeSpan sessionTimeout)
+            {
+                if (sessionTimeout <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sessionTimeout), sessionTimeout, "Session timeout must be longer than zero.");
+                }
+                _config.SessionTimeout = sessionTimeout;
+                return this;
+            }
 
             public Builder SetDurableQueueDirectoryName(string directory) { _config.DurableQueueDirectoryName = directory; return this; }
 
             public Builder SetDurableQueueEncryption(IStorageEncryption encryption) { _config.DurableQueueEncryption = encryption; return this; }
 
-            public Builder SetQueueLimit(int limit) { _config.QueueLimit = limit; return this; }
+            /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+            public Builder SetQueueLimit(int limit) { _config.QueueLimit = RequireAtLeast(limit, 1, nameof(limit)); return this; }
 
             public Builder SetEngagementsHandler(EngagementsAvailable handler) { _config.EngagementsHandler = handler; return this; }
 
             public Builder SetVisitorId(string visitorId) { _config.VisitorId = visitorId; return this; }
 
-            public Builder SetCustomEventsPropertiesLimit(int limit) { _config.CustomEventsPropertiesLimit = limit; return this; }
-
-            public Builder SetGlobalContextValuesLimit(int limit) { _config.GlobalContextValuesLimit = limit; return this; }
+            /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+            public Builder SetCustomEventsPropertiesLimit(int limit) { _config.CustomEventsPropertiesLimit = RequireAtLeast(limit, 0, nameof(limit)); return this; }
+
+            /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+            public Builder SetGlobalContextValuesLimit(int limit) { _config.GlobalContextValuesLimit = RequireAtLeast(limit, 0, nameof(limit)); return this; }
 
             public Builder SetAppInfo(Model.AppInfo appInfo) { _config.DesktopContext = new DesktopContext(appInfo); return this; }
 
             public Config Build()
             {
                 return _config;
+            }
+
+            private static int RequireAtLeast(int value, int minimum, string paramName)
+            {
+                if (value < minimum)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "Value must be at least " + minimum + ".");
+                }
+                return value;
+            }
+
+            private static string NormalizeHost(string host)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    return host;
+                }
+                string trimmed = host.Trim().TrimEnd('/');
+                Uri uri;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Host must be an absolute http or https address.", nameof(host));
+                }
+                return trimmed;
             }
         }
     }
